When a response test fails, the output does not say what went wrong. A stalled exchange only reports "expected True", and the bad-response loop does not name which response was wrongly accepted. Failures should explain themselves, and the request that went out should be checked too.

The `Run` helper waits in two places: for `DataReceived` or `ErrorReceived`, and for `IsBusy` to drop. Both use a bare `Assert.True`. If either wait runs past its 5 second bound, xunit reports only "Assert.True() Failure, Expected: True, Actual: False", so the output does not say whether no event came or the communication thread never finished. `Assert.True(bool, string)` is part of the same xunit API the file already uses. I will give each wait a message that names what was being waited for.

In `RejectsBadResponses`, three bad responses go through one loop with `Assert.Equal(ErrCodeList.BadReceiveData, Read.ErrorCode)`. Suppose the master wrongly accepts the byte-count-mismatch frame `01 03 02 00 00 B8 44`. The error code would then be `None`, and the failure would read "Expected: BadReceiveData, Actual: None", with nothing to show which of the three frames caused it. xunit's `Assert.Equal` takes no message. The file already compares tuples, as in `(Write.FunctionCode, Write.ErrorCode)`, so I will put the response, formatted with `BitConverter.ToString`, into both sides of the comparison. The failure then shows "01-03-02-00-00-B8-44" next to the wrong code. `BitConverter` is in `System`, which is already imported, and the check is no looser than before.

There is a second gap in the same loop. It reads 8 bytes and throws them away. If the master ever built a wrong request, the test would still fail on the error code, and the fault would be pinned on the response handling. I will keep those bytes and compare them with the frame for address 1, function 3, register 1, count 2. That frame is `01 03 00 00 00 02 C4 0B`, the same one `IgnoresRequestWhileBusyAndKeepsFrames` expects in `SendMessage`.

The check runs inside the `Start` action, before the reply is written. If it fails, the exception leaves `Run` before the event wait. The handlers are then never unsubscribed, but the test ends there, so nothing reuses `Master`. A wait that expires still fails exactly as before. Only the message is new.

@@ -34,9 +34,9 @@
             Master.ErrorReceived += OnError;
             Start();
             // The 5 second bound makes a missing event fail the test instead of hanging it.
-            Assert.True(Result.Task.Wait(5000));
+            Assert.True(Result.Task.Wait(5000), "Neither DataReceived nor ErrorReceived was raised within 5 seconds.");
             // The next Request would be ignored while the communication thread is still running.
-            Assert.True(SpinWait.SpinUntil(() => !Master.IsBusy, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !Master.IsBusy, 5000), "The communication thread was still busy 5 seconds after the event was raised.");
             // Master is reused across Run calls, so handlers left subscribed would pile up from
             // one request to the next.
             Master.DataReceived -= OnData;
@@ -186,11 +186,17 @@
                 {
                     Master.Request(1, 3, 1, 2);
                     // The 8-byte request is read first so that the reply is written only after the
-                    // master has sent it.
-                    for (int i = 0; i < 8; i++) Device.ReadByte();
+                    // master has sent it, and it is checked so that a wrong request is not blamed on
+                    // the response.
+                    byte[] Sent = new byte[8];
+                    for (int i = 0; i < Sent.Length; i++) Sent[i] = (byte)Device.ReadByte();
+                    Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, Sent);
                     Device.Write(Response, 0, Response.Length);
                 });
-                Assert.Equal(ErrCodeList.BadReceiveData, Read.ErrorCode);
+                // The response is part of the comparison so that a failure names the frame that was
+                // not rejected, not only the error code.
+                string Hex = BitConverter.ToString(Response);
+                Assert.Equal((Hex, ErrCodeList.BadReceiveData), (Hex, Read.ErrorCode));
             }
             Master.Disconnect();
         }
